The daily quests window's view model repeats the same backpack rules in several places. The done-over-goal progress is worked out separately for each event that carries it, the backpack's maximum grade is looked up in two spots, the group of completion and storage flags is announced from two spots, and every bound property spells out the same compare, store and notify steps. Changing one rule means finding every copy, and a missed one leaves the panel disagreeing with itself. Please give each rule a single home, with bindings, events, displayed texts and notification order staying exactly as they are.

I start from what the backpack panel depends on: a progress fraction, a maximum grade, a small set of computed flags and a few bound strings. Each is a simple rule, but each is written out more than once. Nothing is miscalculated at the moment. The weakness is that agreement between the copies rests only on someone remembering all of them.

The progress fraction is the clearest case. The end of Start, NewDayHandler and the claim handler all divide IterationsDone by IterationsGoal with the same cast to float. The cast is what matters here: a copy that lost it would do integer division, so 3 of 4 would arrive as 0 instead of 0.75, and only on the path where it was lost. I want that expression in one property, BackpackProgressRatio, which all three paths read.

Start and NewDayHandler go further and share the whole statement, because both invoke BackpackInitialized with the current quest and its fraction. I give that statement its own small method, InitializeBackpackPanel, and both call it. NewDayHandler stays as a separate handler because the signal passes it a day number, which it ignores. The claim handler raises BackpackRefreshed with only the fraction, so it reads the property directly.

The maximum grade comes from DataTables.instance through GetConfig for the backpack type. BackPackQuestIsCompleted does that lookup to decide completion, and RefreshBackpackView does it again inside the grade text. If one of them later needs a different source, the panel could print one limit while judging completion against another. A private static BackpackMaxGrade covers both. I keep it as a computed property and do not store the value, since the present code reads the configuration on every use and a stored copy would introduce a question of staleness that does not exist today.

With the lookup out of the way, BackPackQuestIsCompleted shrinks to a single comparison. The null case deserves care: the null-conditional access yields a nullable grade, and comparing a null grade with an integer through the greater-or-equal operator gives false. That is already how the getter works with its local variable, so the shorter form gives the same answer. Both operands of that comparison are evaluated even when the grade is null, so the configuration is still consulted in that case, as it is now.

Next are the flags. BackPackQuestIsCompleted, BackPackQuestInProgress and StorageIsFull are announced in the same order by the BackpackQuest setter and by RefreshBackpackView. If a fourth computed flag appeared, it would have to be added in both, and forgetting one would leave a binding stale on one path only. RaiseBackpackFlagsChanged holds the group. The setter still announces BackpackQuest itself afterwards, so a listener sees the same four names in the same sequence.

It is tempting to notice that a quest change followed by a refresh announces the flags twice, and to drop one of the two. I leave that alone. The two triggers are different: the setter returns early when the quest is equal to the one it holds, while a refresh has to announce the flags even when the quest object is unchanged but its counts have probably moved. Removing either would change what bindings receive, which is not what is being asked for.

The last repetition is in the property setters. DailyQuests, BackpackProgress, BackpackGrade and BackpackTime each compare, return early, assign and notify. A generic SetBoundValue taking the backing field by reference, the new value and the property name reduces each setter to one expression. I pass the name with nameof, as the existing calls do, so there is no new import and no reliance on a caller attribute.

The comparison inside that helper is the one subtle point. The string properties use string.Equals with StringComparison.Ordinal, whereas DailyQuests uses the plain static Equals. For two strings the static Equals ends up in the string type's own Equals override, which is also ordinal and case-sensitive, and it handles null on either side. One comparison therefore serves all four properties. I constrain the type parameter to reference types, because that covers every current use and avoids boxing through the object-typed Equals.

I do not route the BackpackQuest setter through the same helper. The helper would announce BackpackQuest straight after the assignment, ahead of the flags, whereas the setter announces the flags first. Having the helper return a boolean would not fix that order. Keeping the setter's own early return and sharing only the flag group is the smaller and safer choice.

A worked example helps. Take a quest with Grade 0, 3 of 4 iterations done and a configured maximum of 3. Today the events carry 0.75, the progress text is "3/4", the grade text is "1/3", and completion is false because 0 is not at least 3. Under the new arrangement the fraction is still 3 divided by 4 as a float, the grade text is built from 0 plus 1 and the shared maximum, and the comparison is still 0 against 3. Every output matches.

A second example sits at the limit. With Grade 3 and the same maximum, completion is true both before and after, and the grade text reads "4/3" in both, since the text adds one and does not clamp. That looks odd, and perhaps it is hidden once the quest is complete, which I would have to check. It is a display decision and not duplication, so I keep it as it stands.

As for compatibility, every bound property keeps its name, type and setter visibility, and the two events keep their signatures. DailyQuestsWindow uses this class only as the type argument of its Window base, so it is unaffected. The new members are all private, so nothing can start to depend on them from outside. maxGrade is assigned to an int today and is probably declared as one, so interpolating it through an int property should print the same digits.

A test should pin down the things most likely to slip. Assigning a different quest should raise the three flags and then BackpackQuest, in that order; setting a bound text to an equal string should raise nothing, while one differing only in case should raise once. The initial event, the new-day event and the claim event should all carry 0.75 for 3 of 4. A grade one below the maximum should count as unfinished and a grade equal to it as finished.

@@ -53,13 +53,7 @@
         public ObservableList<IDailyQuestPanelViewModel> DailyQuests
         {
             get => _dailyQuests;
-            set
-            {
-                if (Equals(_dailyQuests, value))
-                    return;
-                _dailyQuests = value;
-                OnPropertyChanged(nameof(DailyQuests));
-            }
+            set => SetBoundValue(ref _dailyQuests, value, nameof(DailyQuests));
         }
         private float _positionY;
 
@@ -68,30 +62,31 @@
         public string BackpackProgress
         {
             get => _backpackProgress;
-            private set
-            {
-                if (string.Equals(_backpackProgress, value, StringComparison.Ordinal))
-                    return;
-                _backpackProgress = value;
-                OnPropertyChanged(nameof(BackpackProgress));
-            }
+            private set => SetBoundValue(ref _backpackProgress, value, nameof(BackpackProgress));
         }
         
         /// <summary>
         /// When there is no backpack quest, the grade is null and the comparison yields false.
         /// </summary>
         [Binding]
-        public bool BackPackQuestIsCompleted
-        {
-            get
-            {
-                var grade = BackpackQuest?.Grade;
-                // Grade is zero-based, so a quest reaches completion once its grade reaches the
-                // configured max.
-                int maxGrade = DataTables.instance.DailyQuestSettings.GetConfig(DailyQuestType.BackPack).maxGrade;
-                return grade >= maxGrade;
-            }
-        }
+        public bool BackPackQuestIsCompleted =>
+            // Grade is zero-based, so a quest reaches completion once its grade reaches the
+            // configured max.
+            BackpackQuest?.Grade >= BackpackMaxGrade;
+
+        /// <summary>
+        /// The configured max grade of the backpack quest, shared by the completion check and the
+        /// grade text.
+        /// </summary>
+        private static int BackpackMaxGrade =>
+            DataTables.instance.DailyQuestSettings.GetConfig(DailyQuestType.BackPack).maxGrade;
+
+        /// <summary>
+        /// Done divided by goal, as passed to BackpackInitialized and BackpackRefreshed. Expects a
+        /// backpack quest to be set.
+        /// </summary>
+        private float BackpackProgressRatio =>
+            BackpackQuest.IterationsDone / (float)BackpackQuest.IterationsGoal;
 
         [Binding] public bool BackPackQuestInProgress => !BackPackQuestIsCompleted;
 
@@ -112,13 +107,7 @@
         public string BackpackGrade
         {
             get => _backpackGrade;
-            private set
-            {
-                if (string.Equals(_backpackGrade, value, StringComparison.Ordinal))
-                    return;
-                _backpackGrade = value;
-                OnPropertyChanged(nameof(BackpackGrade));
-            }
+            private set => SetBoundValue(ref _backpackGrade, value, nameof(BackpackGrade));
         }
 
         private string _backpackTime = string.Empty;
@@ -126,13 +115,7 @@
         public string BackpackTime
         {
             get => _backpackTime;
-            private set
-            {
-                if (string.Equals(_backpackTime, value, StringComparison.Ordinal))
-                    return;
-                _backpackTime = value;
-                OnPropertyChanged(nameof(BackpackTime));
-            }
+            private set => SetBoundValue(ref _backpackTime, value, nameof(BackpackTime));
         }
         
         [Binding]
@@ -164,9 +147,7 @@
                 if (Equals(_backpackQuest, value))
                     return;
                 _backpackQuest = value;
-                OnPropertyChanged(nameof(BackPackQuestIsCompleted));
-                OnPropertyChanged(nameof(BackPackQuestInProgress));
-                OnPropertyChanged(nameof(StorageIsFull));
+                RaiseBackpackFlagsChanged();
                 OnPropertyChanged(nameof(BackpackQuest));
             }
         }
@@ -200,7 +181,7 @@
                 DailyQuests.Add(new LockedDailyQuestViewModel(Generator.SlotUnlockLevel(i)));
             }
             
-            BackpackInitialized.Invoke(BackpackQuest, (BackpackQuest.IterationsDone / (float)BackpackQuest.IterationsGoal));
+            InitializeBackpackPanel();
         }
         /// <summary>
         /// The day number passed by the signal is not used. The backpack panel is simply
@@ -208,7 +189,15 @@
         /// </summary>
         private void NewDayHandler(int obj)
         {
-            BackpackInitialized.Invoke(BackpackQuest, (BackpackQuest.IterationsDone / (float)BackpackQuest.IterationsGoal));
+            InitializeBackpackPanel();
+        }
+
+        /// <summary>
+        /// Hands the current backpack quest and its progress to the dedicated panel.
+        /// </summary>
+        private void InitializeBackpackPanel()
+        {
+            BackpackInitialized.Invoke(BackpackQuest, BackpackProgressRatio);
         }
         
         private void ResetBackPackView()
@@ -238,13 +227,32 @@
                 $"{BackpackQuest.IterationsDone}/{BackpackQuest.IterationsGoal}";
             // Grade is shown one-based. For example, grade 0 with a max of 3 prints "1/3".
             BackpackGrade =
-                $"{BackpackQuest.Grade + 1}/{DataTables.instance.DailyQuestSettings.GetConfig(DailyQuestType.BackPack).maxGrade}";
-            // These flags have no backing fields, so they are re-raised explicitly after the text
-            // values change.
+                $"{BackpackQuest.Grade + 1}/{BackpackMaxGrade}";
+            RaiseBackpackFlagsChanged();
+        }
+
+        /// <summary>
+        /// These flags have no backing fields, so they are raised explicitly whenever the backpack
+        /// quest is swapped or its view is refreshed.
+        /// </summary>
+        private void RaiseBackpackFlagsChanged()
+        {
             OnPropertyChanged(nameof(BackPackQuestIsCompleted));
             OnPropertyChanged(nameof(BackPackQuestInProgress));
             OnPropertyChanged(nameof(StorageIsFull));
         }
+
+        /// <summary>
+        /// Stores the value and raises the change only when it differs from the current one.
+        /// Strings are compared ordinally.
+        /// </summary>
+        private void SetBoundValue<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         
         /// <summary>
         /// Any claimed daily quest refreshes the backpack, since its progress may have advanced.
@@ -254,7 +262,7 @@
         {
             if (BackpackQuest == null) return;
             ResetBackPackView();
-            BackpackRefreshed.Invoke(BackpackQuest.IterationsDone / (float)BackpackQuest.IterationsGoal);
+            BackpackRefreshed.Invoke(BackpackProgressRatio);
         }
 
         /// <summary>
